The patient list in the lookup dialog can only be read in the order the server returns it. With the limit on ALL, a common surname can give a long list, and finding one person by date of birth, chart number or age means reading every row. Let the user sort the listed patients by clicking a column heading, and reverse the order by clicking it again, with the heading showing which order applies. Dates and numbers must sort by value. Every new search starts in server order, and fetching more matches must continue from the same name however the list is sorted.

The list view is filled row by row in PatAdo, in the order in which the reply table holds its rows. The only event the list has attached in the lines I am concerned with is the double-click that picks a patient. Nothing answers a click on a column heading, so the server's order is the only order the user ever gets. That order is probably by name, which helps somebody who knows the full name and helps very little when all that is known is a surname and a rough date of birth.

The rows already carry what is needed: name, SSN, chart number, date of birth, sex and age all sit in sub-items at fixed positions. Sorting can therefore happen entirely on screen. I do not want to ask the server for another order, because that would mean a different RPC argument, and the argument's layout is not mine to alter. A click on a heading should rearrange what is listed and send nothing.

The list view has a built-in Sorting property, but it works on the item text, which here is the patient name. That covers the one column that is probably in order already. Assigning a comparer through ListViewItemSorter lets me choose the column and the way its text is compared, and the assignment itself sorts the rows. I create a fresh comparer on each click, so the control always sees a new object and always sorts again.

Plain text comparison would be wrong for three of the columns. Take charts 1234 and 980: compared as text, 1234 comes first because the character 1 precedes 9, whereas the comparer I plan parses both and puts 980 first. Birth dates suffer in the same way. As text, 10/2/2001 sorts ahead of 2/1/1990; parsed as dates, the 1990 patient comes first. Age has the same trouble as soon as one patient is 9 and another is 45.

Parsing can fail, since a cell may be blank or hold something that is not a plain number or date. The comparison has to stay consistent then, or the sort gives a muddled result. I rank every cell that parses ahead of every cell that does not, in both directions, so blanks never push the useful rows down the list. Two cells that both fail are compared as text. For SSN, sex and name no value is ever parsed, so those columns are text comparisons throughout.

I parse dates with the invariant culture, which reads them month first. The example in the lookup dialog's own comments has the form 1/1/1980, which does not settle whether month or day leads, so that still has to be checked against a real reply. Using the workstation's regional settings would be worse, because the same list could then sort differently on two machines. If age ever arrives with a unit after the number, it falls back to text order, which is imperfect but does no harm.

Ties need a rule as well. Sorting by sex leaves many equal rows, and I do not want to depend on the native control keeping them in place. Each row therefore records its position in the reply in its Tag as it is added, and equal cells fall back to that position. Within one sex the rows stay in server order, and this holds for descending order too, because the tie-break is returned before the direction is applied.

The part that is easy to miss is the More path in Display. Today it takes the text of the last row in the list and sends it as the fourth piece of the argument, so that the server can continue from there. That works only because the last row on screen is also the last row of the reply. Once the user can reorder the rows, the two are no longer the same.

Suppose a reply holds ADAMS, BAKER and COLE in that order, and the user sorts by age so that ADAMS ends up at the bottom. The present line would read ADAMS from the last row and ask the server to continue from a name that opened the previous reply, repeating matches the user already has. With the change, PatAdo keeps the name of each row as it loads it, so after the loop the field holds COLE, and that is what Display sends whatever the screen shows. For an unsorted list the value is the same as today's.

I keep the existing check that ends the call when the list is empty. The remembered name outlives the rows it came from, so without that check a More request on an emptied list would send a stale name. With it, the name is used only while rows from a reply are still listed.

Filling the list also has to be protected from the sort. PatAdo adds an item and then reaches it again as Items[nRow], which assumes that the newest item sits at the end. With a comparer still attached, that assumption is no longer safe, and sub-items could land on the wrong patient. So Display drops the comparer and forgets the sort column just before it clears the list. The same step gives every search, More included, a list in server order. I considered keeping the chosen order across searches, but server order is what people get today and it is the less surprising default.

The user needs to see what order is in force, so the sorted heading gets an up or down triangle after its title. Before marking, I strip any earlier triangle from every heading, so only one can ever show, and the columns are rebuilt on each search anyway. A first click on a column sorts ascending, a second descending, a third ascending again, and moving to another column starts ascending. A click while no rows are listed does nothing. The comparer also treats a missing sub-item as blank, since a failure halfway through a row can leave an item with fewer cells than headings.

Callers notice nothing in the way they use the dialog. The main form and the record selector both open it with a newly constructed frmPatient, and the constructor keeps its signature, so each opening starts with no sort set. Picking a patient works from the ListViewItem itself and not from its row number, so a double-click on a sorted list still hands over the row under the pointer. The summary at the top of the file speaks of the last listed name, which would no longer be accurate, so I reword it along with the comment in Display.

A test should pin four things. Charts 1234 and 980 sort as numbers in both directions, with a blank chart last each time. Birth dates 10/2/2001 and 2/1/1990 sort by date. Equal cells keep reply order in either direction. Most importantly, after a sort that moves the final row of the reply, the More request still ends with that row's name, and the new reply is listed in its own order with each patient's details on the right row.

@@ -1,7 +1,8 @@
 /*
  * Patient lookup dialog: the search text is validated and packed with the site value, the match
- * limit and, when paging, the last listed name into one pipe-delimited RPC argument. The reply
- * table then fills the list view. A double-click, or a reply with exactly one row, runs
+ * limit and, when paging, the last name of the previous reply into one pipe-delimited RPC
+ * argument. The reply table then fills the list view, and a click on a column heading sorts the
+ * rows on screen. A double-click, or a reply with exactly one row, runs
  * GetPatientData. That method confirms deceased patients, runs the flag check, copies the row into
  * static clsPatient fields and closes the form. State is shared through static clsSystemVariables
  * and clsPatient members, and key and mouse events refresh clsSystemVariables.dTimer.
@@ -154,6 +155,7 @@
             this.lvwPatList.UseCompatibleStateImageBehavior = false;
             this.lvwPatList.View = System.Windows.Forms.View.Details;
             this.lvwPatList.DoubleClick += new System.EventHandler(this.lvwPatList_DoubleClick);
+            this.lvwPatList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwPatList_ColumnClick);
             // 
             // ssPatSelect
             // 
@@ -290,6 +292,19 @@
         /// tracked.
         /// </summary>
         private Form _childDialog = null;
+        /// <summary>
+        /// Name in the last row loaded from the most recent reply, whatever order the list is
+        /// sorted in; "More" continues from it.
+        /// </summary>
+        private string _sLastListed = "";
+        /// <summary>
+        /// Column the list is sorted by, or -1 while the rows are in the order of the reply.
+        /// </summary>
+        private int _nSortCol = -1;
+        private bool _bSortDesc = false;
+        // Triangles shown after the title of the sorted column.
+        private const char cSortUp = '\u25B2';
+        private const char cSortDown = '\u25BC';
         #endregion
 
         public frmPatient()
@@ -378,18 +393,19 @@
             string sPatText;
             string sSearch = txtPat.Text;
             string sLast = "";
-            // For "More", the name in the last listed row is read before the list is cleared below
-            // and sent as the fourth pipe piece; with an empty list the call simply ends.
+            // For "More", the last name of the previous reply is sent as the fourth pipe piece. It
+            // is not read from the list, whose last row can be any patient once the user has
+            // sorted it; with an empty list the call simply ends.
             if(Caller == "More")
             {
-                ListView lvPatList = lvwPatList;
-                int nCnt = lvPatList.Items.Count;
-                if(nCnt == 0)
+                if(lvwPatList.Items.Count == 0)
                 {
                     return;
                 }
-                sLast = lvPatList.Items[nCnt-1].Text;
-            }
+                sLast = _sLastListed;
+            }
+            // PatAdo fills the rows by position, so no sort may be active while it runs.
+            ResetSort();
             //load the patient list view
             lvwPatList.Items.Clear();
             // Columns are rebuilt on every search; the zero-width ones (IEN, Filler, More, DOD,
@@ -488,6 +504,9 @@
                     // (name), then 5, 4, 2, 0 and 3 fill SSN, Chart #, DOB, IEN and Sex, and
                     // columns 6 to 11 map straight across.
                     lvwPatList.Items.Add(sDetails[1]);
+                    // The position in the reply decides between equal cells when sorting.
+                    lvwPatList.Items[nRow].Tag = nRow;
+                    _sLastListed = sDetails[1];
                     lvwPatList.Items[nRow].SubItems.Add(sDetails[5]);
                     lvwPatList.Items[nRow].SubItems.Add(sDetails[4]);
                     lvwPatList.Items[nRow].SubItems.Add(sDetails[2]);
@@ -517,6 +536,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the sort chosen by the user, so the next rows are listed in the order of the reply.
+        /// </summary>
+        private void ResetSort()
+        {
+            lvwPatList.ListViewItemSorter = null;
+            _nSortCol = -1;
+            _bSortDesc = false;
+        }
 
         private void LoadMatches()
         {
@@ -650,6 +679,32 @@
             GetPatientData(Item);
         }
 
+        /// <summary>
+        /// Sorts the listed rows by the clicked column, ascending first; another click on the same
+        /// column reverses the order. Only the rows on screen move, no RPC is sent.
+        /// </summary>
+        private void lvwPatList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if(lvwPatList.Items.Count == 0)
+            {
+                return;
+            }
+            _bSortDesc = (e.Column == _nSortCol) && !_bSortDesc;
+            _nSortCol = e.Column;
+            // Assigning a new comparer makes the list view sort at once.
+            lvwPatList.ListViewItemSorter = new PatListComparer(_nSortCol, _bSortDesc);
+            // Any earlier triangle is removed, then the sorted column gets its own.
+            foreach(ColumnHeader ch in lvwPatList.Columns)
+            {
+                string sTitle = ch.Text.TrimEnd(' ', cSortUp, cSortDown);
+                if(ch.Index == _nSortCol)
+                {
+                    sTitle = sTitle + " " + (_bSortDesc ? cSortDown : cSortUp);
+                }
+                ch.Text = sTitle;
+            }
+        }
+
         private void aForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // During a timeout shutdown, closing a child also closes this form; BeginInvoke defers
@@ -678,6 +733,75 @@
             // Opens topic id 101 of the help file found through ru.GetInstallPath.
             Help.ShowHelp(this, ru.GetInstallPath(@"RPMS_Behavioral_Health_System_4.0.chm"), HelpNavigator.TopicId, "101");
         }
+        #region "Patient List Sorting"
+        /// <summary>
+        /// Compares two patient rows by one column: Chart # and Age as numbers, DOB as a date and
+        /// the others as text.
+        /// </summary>
+        private class PatListComparer : System.Collections.IComparer
+        {
+            private int _nCol;
+            private bool _bDesc;
+
+            public PatListComparer(int nCol, bool bDesc)
+            {
+                _nCol = nCol;
+                _bDesc = bDesc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string sX = CellText(itemX);
+                string sY = CellText(itemY);
+                long nX;
+                long nY;
+                bool bX = SortValue(sX, out nX);
+                bool bY = SortValue(sY, out nY);
+                // Blank or unreadable numbers and dates stay last in both directions.
+                if(bX != bY)
+                {
+                    return bX ? -1 : 1;
+                }
+                int nResult = bX ? nX.CompareTo(nY) : String.Compare(sX, sY, true);
+                // Equal cells keep the order of the reply in both directions.
+                if(nResult == 0)
+                {
+                    return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                }
+                return _bDesc ? -nResult : nResult;
+            }
+
+            private string CellText(ListViewItem Item)
+            {
+                return Item.SubItems.Count > _nCol ? Item.SubItems[_nCol].Text : "";
+            }
+
+            /// <summary>
+            /// Gives the number or date behind a cell; false for text columns and for cells that
+            /// cannot be read as such.
+            /// </summary>
+            private bool SortValue(string sText, out long nValue)
+            {
+                nValue = 0;
+                // Column positions are those set up in Display: 2 Chart #, 3 DOB, 9 Age.
+                if(_nCol == 2 || _nCol == 9)
+                {
+                    return Int64.TryParse(sText, out nValue);
+                }
+                DateTime dtDob;
+                if(_nCol == 3 && DateTime.TryParse(sText, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out dtDob))
+                {
+                    nValue = dtDob.Ticks;
+                    return true;
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region "Child Dialog Handling"
         public Form ChildDialog
         {
